A single ECU job diff holds up to four collection diffs: program code, input parameters, output parameters and negative output parameters. The only way to learn which of them were recorded is to read each property and test it for null. Code that wants to tell a job whose program code was compared from one whose parameters were compared has to repeat that probing, and can easily forget the negative outputs. Let the job diff itself say which parts are recorded, and answer the same question for the parameters as a group. Existing properties must keep behaving as they do.

Each part of a job diff sits in the shared property map under its own key, and the typed properties are the only view of it here. In the ProgCodeCollection getter the result starts as null and stays null when there is no property map, which the comment there equates with the collection not having been compared. The NegOutputParamCollection getter adds that null also covers an entry of another type. So null is the signal for "nothing usable recorded", and every consumer has to interpret it for itself, one property at a time.

That is tolerable for a consumer that only wants one collection. It is awkward for one that wants to sort jobs, because a single ECU job has two quite different sides: its program code, and its parameters, which callers depend on. The parameter side is spread over three collections. As the comment in the OutputParamCollection getter says, output and negative output use separate keys and either can be recorded without the other. A check that looks only at inputs and outputs therefore misses a job where only the negative outputs were recorded, and nothing in the class hints at the omission.

I want one answer that covers all four parts and can be tested in groups. A flags enum suits this: SingleEcuJobParts has None, ProgCode, InputParam, OutputParam and NegOutputParam with the values 0, 1, 2, 4 and 8, plus AllParams, which combines the three parameter flags and so equals 14. The RecordedParts property returns the combination that applies, and HasAnyRecorded takes a set of parts and says whether at least one of them is recorded. The grouping of the three parameter collections is then written down once, next to the flags it consists of.

The obvious alternative is a boolean beside each collection property. That adds four members which only restate a null test, and the caller still has to combine three of them to ask about parameters. Another option is to keep a flags field that each setter updates. I reject that because the property map is the real store and is shared, so other code can probably put entries into it without passing through these setters, and a separate field would then drift away from the map.

So RecordedParts is worked out on every read, and it goes through the four typed getters instead of looking at the map directly. This gives it exactly the same notion of absence as the getters: no map, no entry and an entry of the wrong type all leave the flag clear. A set flag therefore guarantees that the matching property returns a usable object at that moment. The cost is at most four lookups, which is what a caller probing by hand pays already.

Take a job diff where only NegOutputParamCollection has been assigned. Today a caller reads that property and gets the object, while the other three give null, and it has to draw its own conclusion. With the new members RecordedParts is NegOutputParam, value 8. HasAnyRecorded(SingleEcuJobParts.AllParams) computes 8 & 14, which is 8, and returns true; HasAnyRecorded(SingleEcuJobParts.ProgCode) computes 8 & 1, which is 0, and returns false.

Assigning null deserves a thought. The NegOutputParamCollection setter stores whatever it is given, so the key then exists with a null value. The getter returns null for it, and the flag is therefore clear. I think that is the right reading, since there is no diff object to work with, and I leave the setter alone because code that walks the map may see the stored entry. Passing None to HasAnyRecorded returns false, as no part was asked for.

The name needs care. "Recorded" says that a collection diff object is present, and no more than that. Whether such an object also means a difference was found depends on the code that fills the model, which I still have to check, so the documentation on RecordedParts states that the result of each collection diff has to be read from the collection itself. Calling the property something like "changed parts" would promise more than it can keep.

Nothing existing changes its result. The members are additive, so the visitor that receives a SingleEcuJobDiff and the interface that returns one through GetAsSingleEcuJob keep working as they do. The Flags attribute lives in the System namespace. I also extend three comments in the getters so that someone reading about null, or about outputs being separate from negative outputs, finds out how RecordedParts treats that case.

A test should pin down that a diff with nothing recorded gives None, that each property sets its own flag and no other, and that all four together give ProgCode combined with AllParams. It should assign only the negative outputs and expect the parameter group to answer true and the program code false. It should also assign a collection and then null, and expect the flag to clear, which proves that the answer follows the map and is not remembered.

@@ -4,6 +4,31 @@
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// The parts of a single ECU job for which a SingleEcuJobDiff can hold a collection diff.
+    /// </summary>
+    [Flags]
+    public enum SingleEcuJobParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The program code of the job.</summary>
+        ProgCode = 1,
+
+        /// <summary>The input parameters.</summary>
+        InputParam = 2,
+
+        /// <summary>The output parameters.</summary>
+        OutputParam = 4,
+
+        /// <summary>The negative output parameters.</summary>
+        NegOutputParam = 8,
+
+        /// <summary>All parameters of the job, whatever their direction.</summary>
+        AllParams = InputParam | OutputParam | NegOutputParam
+    } // enum SingleEcuJobParts
+
     /// <summary>
     /// Diff model for VSingleEcuJob
     /// </summary>
@@ -21,7 +46,7 @@
 				IDiffElement lResult = null;
 
 				// Without a property map the getter yields null, meaning the collection was not
-				// compared.
+				// compared. RecordedParts leaves the collection out in that case.
 				if( this.mProperties != null )
 				{
 					this.mProperties.TryGetValue( "ProgCodeCollection", out lResult );
@@ -75,7 +100,7 @@
 				if( this.mProperties != null )
 				{
 					// Output and negative output collections use separate keys, so either can be
-					// recorded without the other.
+					// recorded without the other. RecordedParts reports them as separate flags.
 					this.mProperties.TryGetValue( "OutputParamCollection", out lResult );
 				}
 
@@ -103,7 +128,7 @@
 				}
 
 				// Null when no negative output diff was recorded, and also for an entry of another
-				// type.
+				// type. RecordedParts treats both cases as not recorded.
 				return lResult as NegOutputParamCollectionDiff ;
 			}
 
@@ -112,6 +137,40 @@
 				this.mProperties[ "NegOutputParamCollection" ] = value;
 			}
 		} // property NegOutputParamCollection
+
+		/// <summary>
+		/// Gets the parts of the job for which a collection diff is recorded.
+		/// The result of each collection diff has to be read from the collection itself.
+		/// </summary>
+		public SingleEcuJobParts RecordedParts {
+
+			get {
+
+				SingleEcuJobParts lParts = SingleEcuJobParts.None;
+
+				// Ask the typed getters, so a set flag means the property returns an object.
+				if( this.ProgCodeCollection != null )
+					lParts |= SingleEcuJobParts.ProgCode;
+				if( this.InputParamCollection != null )
+					lParts |= SingleEcuJobParts.InputParam;
+				if( this.OutputParamCollection != null )
+					lParts |= SingleEcuJobParts.OutputParam;
+				if( this.NegOutputParamCollection != null )
+					lParts |= SingleEcuJobParts.NegOutputParam;
+
+				return lParts;
+			}
+		} // property RecordedParts
+
+		/// <summary>
+		/// Indicates whether a collection diff is recorded for at least one of the given parts.
+		/// </summary>
+		/// <param name="parts">The parts to look for.</param>
+		/// <returns>True if any of the parts is recorded, otherwise false.</returns>
+		public bool HasAnyRecorded(SingleEcuJobParts parts)
+		{
+			return ( RecordedParts & parts ) != SingleEcuJobParts.None;
+		} // HasAnyRecorded
         
         /// <summary>
         /// Gets or sets the left value.
